A reply whose status is not success has no body, yet traces of one remain. Decoding a failure into an instance that is used again leaves the previous reply's body in place, and the printed text ends with a separator for a body that never comes. Decoding also overwrites the message object the instance already holds, even one a caller supplied, and a decode that breaks off midway leaves fields from two replies mixed.

After a decode, an instance should describe exactly one reply. An interrupted decode should change nothing. The wire format and the text for successful replies must stay as they are.

The rule for this type is simple: status and error record code always exist, and a body exists only when the status is kModOpStatus_Success. The encode path and the size calculation follow it. The decode path follows it only as far as the bytes go: it reads no body on failure, but it does nothing about the body the object already holds. Its comment even says so, telling callers to check Status before reading Body.

That advice puts the burden in the wrong place. An instance that decodes a success and then a failure ends up with the second reply's Status and ErrorRecordCode beside the first reply's Body. Nothing on the object says that the body is old. Reuse is a realistic pattern, because MmeMessage keeps a ModOperationResponse in a field and calls DeserializeFrom on it, so decoding twice into one message goes through exactly this path.

A second weakness sits in the success branch. It calls this.Body.DeserializeFrom, which decodes into whatever message object is currently held. The Body setter stores the reference it is given, so that object may well belong to a caller. Someone who assigns a message and later decodes into the same reply finds their own message rewritten. Someone who decodes one reply, keeps its Body and decodes the next finds the kept one changed under them.

The third weakness is ordering. The two reads pass this.status and this.errorRecordCode directly as out arguments, so each field changes as soon as its read finishes. If a later read throws, which is probably what the codec does on a short buffer, the object is left with a new status, perhaps a new error record code, and an old or half-filled body. A caller that catches the exception and looks at the object sees a reply that was never sent.

These three are one problem: the object is updated piecemeal instead of being replaced. So I want DeserializeFrom to read everything into locals and assign the three fields only at the end. The body local always starts as a new ModOperationMessage, is filled when the status calls for it, and is stored either way. Stale bodies, overwritten caller objects and mixed states then all disappear through the same few assignments.

I consider clearing the body only in the failure case, which is the smallest possible fix. It cures the stale body but leaves the overwriting and the half-updated object. I also consider storing null on failure, which would make absence explicit. However, the field starts out with a message, and code that touches Body after a failure works today; a null would turn that into an exception. A default message keeps Body usable without carrying old data.

Take an instance that has decoded a success with error record code 0x0000 and some body B, and then receives a failure with code 0x0005. Under the present lines Status is the failure, ErrorRecordCode is 5 and Body is still B with all its contents. Under the new lines the first two are the same, and Body is a freshly constructed message. B itself is untouched, so anyone who kept it can go on using it.

The same example shows the flaw in ToString. The error record code line always appends a comma and a space, and the body follows only on success. For this failure the text after the status is err_rec_code: 0x0005, then a comma, a space and the closing brace. It announces another element that does not exist. If the separator moves into the body branch, the failure text ends with err_rec_code: 0x0005 and the closing brace directly, still followed by the newline. For a success the pieces come in the same order with the same characters, so that text is identical. MmeMessage appends this string to its own text, so its output for failures loses the stray separator too, and that is wanted.

For the interrupted case, suppose the object holds a success with code 0x0000 and the next buffer ends one byte after a failure status. The present lines store the failure status and then probably throw while reading the two-byte code, leaving a failure status beside code 0x0000 and the old body. With locals, the exception still reaches the caller exactly as before, but the object still holds the complete earlier reply.

Decoding into locals means that the decision about the body has to be made from a status that is not yet in this.Status. The same question is asked in three other places, each with its own one-case switch. I prefer a small private static method that takes a status and answers it, used by encode, decode, size and text alike. The size has to agree with the encoder or the buffer is wrong, and the decoder has to agree with both, so one definition is worth having. Its condition is the same equality with kModOpStatus_Success, so the bytes and the computed size do not change.

One consequence deserves care. A caller that fetches Body before a decode and expects that very object to be filled in will no longer see it change. That is the other side of not overwriting other people's messages, and I think it is the right side to be on, but it should be written on the Body property so that nobody is surprised. Any caller that caches the message across a decode still has to be checked.

I also ask myself whether ModOperationMessage could rely on being prepared before it decodes. The body field begins as a default-constructed message, so the first decode into a fresh reply already works from that state. Starting from the same state every time is therefore probably safe, and it also avoids leftovers inside the message if its own decoding skips optional parts.

The in-memory statusCode stays out of this. Its comment says that it is never deserialized, and a caller may set it around a decode for reasons of its own. Resetting it would add a behaviour that the wire data does not justify. I state in the method's summary that it is left alone, because the phrase about describing one reply could otherwise be read as covering it.

Tests should pin down a success followed by a failure on one instance, checking that Body is a different object holding defaults and that the first body keeps its contents. Another should assign a message, decode a success and verify that the assigned message is unchanged. A truncated buffer should leave Status, ErrorRecordCode and Body as they were, if the codec throws there as I expect. For the text, one failure without the trailing separator and one success compared in full are enough, along with a round trip showing that the returned position equals the serialized size when decoding starts at 0.

@@ -10,6 +10,10 @@
 #region Member Variables 
     private MmeCodec.ModOpStatus status;
     private ushort errorRecordCode;
+    /// <summary>
+    /// Holds a message even when the reply has no body. Decoding always stores a new message here
+    /// and never writes into the one already held, because a caller may still be using it.
+    /// </summary>
     private ModOperationMessage body = new ModOperationMessage();
     /// <summary>
     /// statusCode is never serialized, deserialized or printed. It exists only in memory.
@@ -30,6 +34,14 @@
         set { this.errorRecordCode = value; }
     }
 
+    /// <summary>
+    /// Body of the reply. It is on the wire only when <see cref="Status"/> is Success.
+    /// </summary>
+    /// <remarks>
+    /// After a reply without a body has been decoded, this is a default message and never the body
+    /// of an earlier reply. Each decode replaces the object instead of changing it, so read this
+    /// property again afterwards. A message obtained or assigned before the decode stays as it was.
+    /// </remarks>
     public ModOperationMessage Body
     {
         get { return this.body; }
@@ -67,6 +79,17 @@
     }
 #endregion
 #region Serialization/Deserialization 
+
+    /// <summary>
+    /// Tells whether a reply with the given status has a body. Encoding, decoding, the size
+    /// calculation and the printed text all have to agree on this.
+    /// </summary>
+    /// <param name="status">Status of the reply, which need not be stored in an instance yet.</param>
+    /// <returns>True if a body follows the error record code, false if the reply ends there.</returns>
+    private static bool HasBody(MmeCodec.ModOpStatus status)
+    {
+        return status == MmeCodec.ModOpStatus.kModOpStatus_Success;
+    }
 
     /// <summary>
     /// Serialize this instance into an array of bytes. 
@@ -92,11 +115,9 @@
 
         // Any status other than Success ends the message after the error record code, so a failure
         // reply is just the status width plus 2 bytes.
-        switch (this.Status)
-        {
-            case MmeCodec.ModOpStatus.kModOpStatus_Success:
-                offset = this.Body.SerializeTo(buffer, offset);
-                break;
+        if (HasBody(this.Status))
+        {
+            offset = this.Body.SerializeTo(buffer, offset);
         }
 
         return offset;
@@ -128,22 +149,34 @@
     /// <summary>
     /// Deserialize the specified byte array into this instance. 
     /// </summary>
+    /// <remarks>
+    /// Status, ErrorRecordCode and Body are replaced together, after everything has been read. If
+    /// a read throws, this instance still holds the reply it held before the call. StatusCode is
+    /// not on the wire and is left alone.
+    /// </remarks>
     /// <param name="buffer">Byte array to read from.</param>
     /// <param name="index">Index (zero-based) into the byte array to begin reading from.</param>
     /// <returns>The position in the array after the data read.</returns>
     public int DeserializeFrom(byte[] buffer, int index)
     {
-        index = MmeCodec.ReadModOpStatus(buffer, index, out this.status);
-        index = PrimitiveCodec.ReadUInt16LittleEndian(buffer, index, out this.errorRecordCode);
-
-        // The body is decoded only on success. On failure, Body keeps its previous contents, so
-        // callers should check Status before reading it.
-        switch (this.Status)
-        {
-            case MmeCodec.ModOpStatus.kModOpStatus_Success:
-                index = this.Body.DeserializeFrom(buffer, index);
-                break;
-        }
+        MmeCodec.ModOpStatus newStatus;
+        ushort newErrorRecordCode;
+
+        index = MmeCodec.ReadModOpStatus(buffer, index, out newStatus);
+        index = PrimitiveCodec.ReadUInt16LittleEndian(buffer, index, out newErrorRecordCode);
+
+        // Always start from a new message. On failure it stays at its defaults, so no body of an
+        // earlier reply survives. On success the message held so far is not overwritten.
+        ModOperationMessage newBody = new ModOperationMessage();
+        if (HasBody(newStatus))
+        {
+            index = newBody.DeserializeFrom(buffer, index);
+        }
+
+        // Nothing below can fail, so the fields always belong to the same reply.
+        this.status = newStatus;
+        this.errorRecordCode = newErrorRecordCode;
+        this.body = newBody;
 
         return index;
     }
@@ -160,11 +193,9 @@
 
         // The same condition as the encode path. The body size counts only for Success, which
         // keeps the buffer exact.
-        switch (this.Status)
-        {
-            case MmeCodec.ModOpStatus.kModOpStatus_Success:
-                size += this.Body.GetSerializedSize();
-                break;
+        if (HasBody(this.Status))
+        {
+            size += this.Body.GetSerializedSize();
         }
 
         return size;
@@ -180,13 +211,13 @@
     {
         string r = "{";
         r += "mstatus: "; r += this.Status.ToString(); r += ", ";
-        r += "err_rec_code: "; r += "0x" + ErrorRecordCode.ToString("x4"); r += ", ";
-        // The body is printed only on success, matching what is on the wire.
-        switch (this.Status)
-        {
-            case MmeCodec.ModOpStatus.kModOpStatus_Success:
-                r += "body: "; r += this.Body.ToString();
-                break;
+        r += "err_rec_code: "; r += "0x" + ErrorRecordCode.ToString("x4");
+        // The body is printed only on success, matching what is on the wire. The separator goes
+        // with it, so the text of a failure reply ends after the error record code.
+        if (HasBody(this.Status))
+        {
+            r += ", ";
+            r += "body: "; r += this.Body.ToString();
         }
         r += "}\n";
         return r;
